The SAT driver wrapper covers the setup and maintenance commands (activation, blocking, logs, network configuration, end-to-end test) but cannot send a real sale to the device or cancel the last one. Those are the two commands a point-of-sale integration needs most. The command numbering that feeds the reply parser already skips 2 and 3, the slots where these commands belong. Please add sending a sale and cancelling the last sale. Each should behave like the existing commands: a labelled, logged session number, the XML passed through unchanged, and the reply returned as key/value pairs.

Today every device command in this wrapper follows one fixed path. A SatDriverWrapper method asks NumberSession for a fresh session number with a descriptive label, which also records it. It hands that number and the caller's strings to the matching PelrizoSATFunctions method, which converts the number with Convert.ToInt32, calls the native entry point and decodes the returned C string as UTF-8. processReturn then splits the reply on '|' and passes the fields to CommandsUtils.montarRetorno together with a fixed command integer. The class summary spells out which integer belongs to which method: 0 ativar, 1 certificado, then 4 through 14. Nothing uses 2 or 3.

That gap matches what is missing. The file has no import for the sale entry point and none for cancelling the last sale, so an application built on this wrapper can activate, test and configure a device but cannot issue or cancel a fiscal receipt. In the usual SAT command set those two commands come between activation and the status queries. Their absence is most likely why the numbering jumps from 1 to 4. The reply parser in CommandsUtils probably already has, or is meant to have, branches for 2 and 3. I still have to check that montarRetorno handles those two values, because everything downstream of processReturn depends on it.

I want the two new commands to be indistinguishable in shape from the existing ones. That needs four additions. First, two DllImport declarations, EnviarDadosVenda and CancelarUltimaVenda, with the same CharSet.Ansi, SetLastError and Cdecl settings as their neighbours. Second, two public wrappers in PelrizoSATFunctions that convert the session number and decode the reply through CopiaStringUtf8. Third, two methods in SatDriverWrapper that generate a labelled session number and call processReturn with 2 and 3. Fourth, the documentation: the class summary's list of integers and the header comment both describe the set of commands and would otherwise be incomplete.

The sale call takes the session number, the activation code and the sale XML. The cancellation takes the session number, the activation code, the access key of the sale being cancelled and the cancellation XML. I declare every string as LPStr, exactly like dadosConfiguracaoXml in _TesteFimAFim and _ConfigurarInterfaceDeRede. That keeps the outgoing encoding behaviour identical to the other XML-carrying commands: Ansi on the way in, UTF-8 decoding on the way out. Changing that asymmetry would affect every command and is not what this task is about.

The SatDriverWrapper methods are named enviarDadosVenda and cancelarUltimaVenda, in lower camel case like the existing ativarSat and testeFimAFim. enviarDadosVenda takes the activation code and the sale XML. cancelarUltimaVenda takes the activation code, the key and the cancellation XML. The session labels are "Enviar Dados de Venda" and "Cancelar Última Venda". They follow the style of "Teste Fim a Fim" and "Trocar Código de Ativação", and since the label is what ends up in the session log, it should read like the others.

I considered making the sale command reuse testeFimAFim with a flag, because the two calls have the same argument shape. I rejected it. The native entry points differ, and a test sale and a real sale are different fiscal acts. Their replies go through different montarRetorno branches (5 versus 2). Folding them together would blur a distinction the device itself makes. Keeping separate methods also matches the one-command-one-method pattern the rest of the file uses.

I also considered normalising or validating the access key in cancelarUltimaVenda, for example checking its length or prefix. The file does no such validation anywhere. trocarCodigoAtivacao explicitly does not compare the two new codes, and configurarInterfaceDeRede passes its XML untouched. The device rejects a bad key with its own reply code, which montarRetorno then presents. So I forward the key unchanged and say so in the method's summary, including that the method does not check that the key belongs to the last sale.

On error handling I follow the majority of the file, not consultarSAT. consultarSAT is the only method that catches DllNotFoundException, and even there the null reply makes processReturn throw. Every other method lets the exception propagate, and the new ones do the same. A missing DLL surfaces as DllNotFoundException from the new calls. A non-numeric session number throws FormatException before the native call, exactly as documented on AtivarSAT.

Here is how the session number behaves. If NumberSession hands out "004217", Convert.ToInt32 turns it into 4217, and that is what _EnviarDadosVenda receives. The string "004217" is what processReturn gets and what sits in the log. This is the same behaviour as the other commands, and the new wrappers inherit it without any extra code.

For a reply, suppose the device answers a sale with a string of the form "4217|06000|0000|Emitido com sucesso|..." with further fields. processReturn splits it on '|' into an array whose first elements are "4217", "06000", "0000" and "Emitido com sucesso". It passes that array with comando 2 to montarRetorno. Today there is no way to get that reply at all, because no method reaches the native sale entry point. For the cancellation the same reply string would go to montarRetorno with comando 3 instead. An empty reply gives a single empty field, and a null pointer from the DLL yields null from CopiaStringUtf8 and a NullReferenceException in processReturn. That is the same behaviour the summary on processReturn describes for every command.

Nothing existing changes for callers. The screens that call ativarSat, testeFimAFim, consultarNumeroSessao and the rest keep the same signatures, arguments and command integers. The new imports are private, and the new public members only add to the classes. The session log format is untouched, because the new methods go through the same generateNumberSession call and only contribute new label texts.

The class summary on SatDriverWrapper currently lists the integers per method. After the change it would be wrong by omission, so I rewrite it to include 2 for venda and 3 for cancelamento in sequence. I also extend the header comment with a sentence saying that the sale commands go through the same steps with their XML forwarded unchanged. The PelrizoSATFunctions summary still holds as written, since the new wrappers do exactly what it describes.

A test should pin down several things. enviarDadosVenda produces a session entry labelled "Enviar Dados de Venda" and reaches montarRetorno with 2. cancelarUltimaVenda produces "Cancelar Última Venda" and reaches montarRetorno with 3. Both return a non-empty list of PelrizoPair for a well-formed device answer, in the style of the existing device tests that call ativarSat and associarAssinatura and assert that the device answered. A second case should cancel the sale just sent, passing back the key from the sale reply, so that the two commands are exercised together.

The remaining open point is on the parser side. If montarRetorno has no branch for 2 or 3, the reply will come back through whatever default it uses. That still has to be confirmed in CommandsUtils before the sale screens rely on specific keys in the returned pairs.

@@ -6,6 +6,8 @@
  * numeric strings to int and reads the reply as a UTF-8 C string. Finally processReturn splits the
  * reply on '|' and passes the fields, with a fixed per-command integer, to
  * CommandsUtils.montarRetorno.
+ * Besides the setup and maintenance commands, the sale commands (sending a sale and cancelling the
+ * last sale) go through the same steps, with their XML forwarded unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,14 @@
         [DllImport("PelrizoSAT.dll", EntryPoint = "ConsultarStatusOperacional", CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr _ConsultarStatusOperacional(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)] String codigoDeAtivacao);
 
+        //Enviar dados de venda
+        [DllImport("PelrizoSAT.dll", EntryPoint = "EnviarDadosVenda", CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr _EnviarDadosVenda(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)] String codigoDeAtivacao, [MarshalAs(UnmanagedType.LPStr)] String dadosVenda);
+
+        //Cancelar última venda
+        [DllImport("PelrizoSAT.dll", EntryPoint = "CancelarUltimaVenda", CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr _CancelarUltimaVenda(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)] String codigoDeAtivacao, [MarshalAs(UnmanagedType.LPStr)] String chave, [MarshalAs(UnmanagedType.LPStr)] String dadosCancelamento);
+
         /// <summary>
         /// Convert.ToInt32 drops leading zeros, so "004217" is sent as 4217. A string that is not a
         /// number throws FormatException before the native call is made.
@@ -163,6 +173,25 @@
         public static String ConsultarStatusOperacional(String numeroSessao, String codigoDeAtivacao)
         {
             IntPtr ptr = _ConsultarStatusOperacional(Convert.ToInt32(numeroSessao), codigoDeAtivacao);
+            return CopiaStringUtf8(ptr);
+        }
+
+        /// <summary>
+        /// dadosVenda is the sale XML, sent as an Ansi string like the XML of TesteFimAFim.
+        /// </summary>
+        public static String EnviarDadosVenda(String numeroSessao, String codigoDeAtivacao, String dadosVenda)
+        {
+            IntPtr ptr = _EnviarDadosVenda(Convert.ToInt32(numeroSessao), codigoDeAtivacao, dadosVenda);
+            return CopiaStringUtf8(ptr);
+        }
+
+        /// <summary>
+        /// chave is the access key of the sale to cancel and dadosCancelamento the cancellation XML;
+        /// both are sent as Ansi strings without changes.
+        /// </summary>
+        public static String CancelarUltimaVenda(String numeroSessao, String codigoDeAtivacao, String chave, String dadosCancelamento)
+        {
+            IntPtr ptr = _CancelarUltimaVenda(Convert.ToInt32(numeroSessao), codigoDeAtivacao, chave, dadosCancelamento);
             return CopiaStringUtf8(ptr);
         }
 
@@ -222,9 +251,9 @@
     }
 
     /// <summary>
-    /// The integers passed to processReturn are fixed per method: 0 ativar, 1 certificado, 4
-    /// consultarSAT, 5 teste, 6 status, 7 número de sessão, 8 rede, 9 assinatura, 10 atualizar, 11
-    /// logs, 12 bloquear, 13 desbloquear, 14 trocar.
+    /// The integers passed to processReturn are fixed per method: 0 ativar, 1 certificado, 2 venda,
+    /// 3 cancelamento, 4 consultarSAT, 5 teste, 6 status, 7 número de sessão, 8 rede, 9 assinatura,
+    /// 10 atualizar, 11 logs, 12 bloquear, 13 desbloquear, 14 trocar.
     /// </summary>
     class SatDriverWrapper
     {
@@ -333,6 +362,32 @@
             String returnValue = PelrizoSATFunctions.TesteFimAFim(numberSession, codAtivacao, dadosVenda);
 
             return processReturn(returnValue, numberSession, 5);
+        }
+
+        /// <summary>
+        /// Sends a real sale to the device. dadosVenda is passed as the native dadosVenda argument
+        /// without any changes, in the same way testeFimAFim forwards its XML.
+        /// </summary>
+        public static List<PelrizoPair> enviarDadosVenda(String codAtivacao, String dadosVenda)
+        {
+            string numberSession = NumberSession.Instance().generateNumberSession("Enviar Dados de Venda");
+
+            String returnValue = PelrizoSATFunctions.EnviarDadosVenda(numberSession, codAtivacao, dadosVenda);
+
+            return processReturn(returnValue, numberSession, 2);
+        }
+
+        /// <summary>
+        /// Cancels the last sale sent to the device. chave and dadosCancelamento are forwarded
+        /// unchanged; this method does not check that chave belongs to the last sale.
+        /// </summary>
+        public static List<PelrizoPair> cancelarUltimaVenda(String codAtivacao, String chave, String dadosCancelamento)
+        {
+            string numberSession = NumberSession.Instance().generateNumberSession("Cancelar Última Venda");
+
+            String returnValue = PelrizoSATFunctions.CancelarUltimaVenda(numberSession, codAtivacao, chave, dadosCancelamento);
+
+            return processReturn(returnValue, numberSession, 3);
         }
 
         public static List<PelrizoPair> configurarInterfaceDeRede(String codAct, String config)
